Hashing a custom content file that is empty or is not valid gzip data fails in an unhelpful way. An empty file probably gets a hash of no data at all, and a corrupt one throws a zlib error that does not name the file. Both cases should fail clearly and name the file.

CalculateHash opens Filename and wraps it in a GZipStream. It then reads decompressed chunks of up to ChecksumSize bytes through a BinaryReader and feeds each chunk into the shared Crc until a read returns nothing. Only after the streams close is Hash assigned from Crc.GetChecksum(). Nothing in between checks that the file actually holds gzip data. A file that is not gzip, or is cut short, makes the Ionic.Zlib stream throw a ZlibException from inside ReadBytes. Its message talks about headers or internal state and does not say which content file was bad. CustomGun calls CalculateHash while loading, so that bare exception is what reaches whoever loads a broken gun file.

The zero-length case is quieter. As far as I can tell, the zlib header reader treats a stream that returns no bytes at all as an empty stream rather than an error. The first ReadBytes would then return an empty array, the loop would exit after one pass, and Hash would become the CRC of no data. That value looks like a real identity but belongs to every empty file equally. I want to check fs.Length right after opening and reject an empty file with an InvalidDataException that names Filename.

For corrupt data I wrap the read loop in a try and catch only ZlibException, rethrowing it as an InvalidDataException with the filename and the original as inner exception. I considered catching broadly around the whole using block. That would also swallow FileNotFoundException and access errors, which already carry the path and mean something different, so I keep the catch narrow. InvalidDataException lives in System.IO and ZlibException in Ionic.Zlib, and both namespaces are already imported.

Because Hash is only assigned at the very end, a rejected file leaves Hash with whatever it held before. The shared Checksum is cleared at the start of every call, so a failed run does not taint the next one. For example, a 0-byte file today probably completes and sets Hash to the empty-input checksum; afterwards it throws InvalidDataException mentioning that file. A plain text file renamed with a gzip extension throws ZlibException today and will throw InvalidDataException wrapping it. A test should cover both cases, and also check that a valid gzip file still produces the same Hash as before.

@@ -37,6 +37,11 @@
             Crc.Reset();
             using (var fs = File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                if (fs.Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("Content file '{0}' is empty.", Filename));
+                }
+
                 using (
                     var decompression = new GZipStream(fs, CompressionMode.Decompress, CompressionLevel.Default, false))
                 {
@@ -46,14 +51,22 @@
                     // Reads up to ChecksumSize bytes per pass and hashes them; the loop ends once
                     // a read returns nothing, so a file of any length is covered in fixed-size
                     // pieces.
-                    do
+                    try
                     {
-                        bytes = container.ReadBytes(ChecksumSize);
-                        Checksum.Pack(bytes);
-                        Crc.ih(Checksum.Buffer, 0, Checksum.Length);
-                        Checksum.Clear();
+                        do
+                        {
+                            bytes = container.ReadBytes(ChecksumSize);
+                            Checksum.Pack(bytes);
+                            Crc.ih(Checksum.Buffer, 0, Checksum.Length);
+                            Checksum.Clear();
+                        }
+                        while (bytes.Length > 0);
                     }
-                    while (bytes.Length > 0);
+                    catch (ZlibException ex)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Content file '{0}' is not valid gzip data.", Filename), ex);
+                    }
                     
                     container.Close();
                     decompression.Close();
